While a report is being sent, typing in the description makes Wyślij clickable again, so the same report can be posted twice. Keep it disabled until the attempt fails. After a failure, enable it only if the description still meets the minimum length.

Wyslij switches the button off at the start, and its comment says this is so that a second click cannot post twice. OdswiezPrzycisk, however, sets the same IsEnabled purely from the trimmed length of _tresc. It knows nothing about a send in progress, and it most likely runs on every edit of the description. So the first keystroke during a slow request overrides the lock, and another click starts a second Wyslij beside the first.

The failure path has the mirror problem: it sets IsEnabled to true outright, without looking at the text. Suppose the description has 20 characters when the send begins and one more is typed while waiting. Today OdswiezPrzycisk sees 21, which is at least 10, and turns the button on mid-request; with the sending state included it stays off. Or suppose the text is cut to 4 characters before the attempt fails. Today the button comes back enabled, although the length rule would refuse it; asking the rule again leaves it disabled until enough is typed.

I want one method to own the button state, so I keep a boolean for the send in progress and let OdswiezPrzycisk combine it with the length check. Making _tresc read-only during the request would also stop the override, and the catch would then not need the length rule, but it takes away the chance to correct the text while waiting. Returning early from a second Wyslij would prevent the double post yet leave a button that looks usable and does nothing.

The flag is cleared only in the catch, before the button is refreshed; the other order would leave Send locked after a failure. After a successful send it stays set, which suits a dialog that should be finished by then. The parameterless constructor that the main window and the tests use is unaffected. A test should hold a request open, change the description and check that the button stays disabled, then let the request fail and check both a long and a shortened description.

@@ -175,10 +175,16 @@
     }
 
     /// <summary>
+    /// Set when a send starts and cleared only when it fails; after a success the dialog closes.
+    /// </summary>
+    private bool _wysylanie;
+
+    /// <summary>
     /// Counts trimmed characters and treats null as 0; for example "  za mało  " trims to 7
-    /// characters and keeps Send disabled.
-    /// </summary>
-    private void OdswiezPrzycisk() => _wyslij.IsEnabled = (_tresc.Text?.Trim().Length ?? 0) >= 10;
+    /// characters and keeps Send disabled. During a send the button stays disabled at any length.
+    /// </summary>
+    private void OdswiezPrzycisk() =>
+        _wyslij.IsEnabled = !_wysylanie && (_tresc.Text?.Trim().Length ?? 0) >= 10;
 
     /// <summary>
     /// Picked files with no local path are skipped silently. Dolacz runs once per file, so after
@@ -479,7 +485,8 @@
         // Disables Send for the duration of the request so a second click cannot post twice. The
         // body is built once here so the clipboard fallback holds exactly the text that was
         // attempted.
-        _wyslij.IsEnabled = false;
+        _wysylanie = true;
+        OdswiezPrzycisk();
         _stan.Text = "Wysyłanie…";
         var trescZgloszenia = TrescZgloszenia();
         try
@@ -524,7 +531,10 @@
                     : ex.Message;
             _stan.Text = "Nie udało się wysłać: " + powod +
                          "\nTreść możesz skopiować przyciskiem poniżej i przesłać pocztą na uwagi@zgloszenia.example.";
-            _wyslij.IsEnabled = true;
+            // The description may have been shortened during the request, so the length rule
+            // decides again whether Send is available.
+            _wysylanie = false;
+            OdswiezPrzycisk();
             // With no clipboard available, the user only gets the error text and no copy button.
             if (Clipboard is { } schowek)
             {
